The worksheet schemas can only ever be loaded from a folder called Schema next to the assembly. That folder name is baked into five separate paths, so a tool or test that wants to validate against another copy of the schemas must copy files beside the binary. Callers should be able to point the loader at another folder before first use, or later if they accept a rebuild. A relative folder should still resolve against the assembly, and the default should stay exactly as today.

Today `WorksheetSchemas` builds its `XmlSchemaSet` lazily by opening five files through `ReadAppRelativeFile`. Each path is a literal such as @"Schema\math20.xsd", so the folder name is repeated five times and cannot be changed. `ReadAppRelativeFile` combines whatever it gets with the assembly's directory. The compiled set is cached in `_worksheetSchemas` once the first caller has asked for it, and nothing ever clears that field.

I want a public static `SchemaDirectory` setting that defaults to "Schema". Its backing field starts from that value, kept in a constant, so the default behaviour is byte-for-byte the same as now. A small `ReadSchemaFile(name)` helper joins the setting with the file name and hands the result to `ReadAppRelativeFile`. I chose this instead of adding a directory parameter to `ReadAppRelativeFile`, because that method is a general helper whose callers elsewhere may rely on its current signature. I also chose it over an environment variable, because a property is explicit, testable, and needs no process-level state. The five literal paths then collapse to bare file names, and the folder name lives in one place.

Absolute paths need no extra code, because `Path.Combine` returns its second argument unchanged when that argument is rooted. With the default, `ReadSchemaFile("math20.xsd")` opens appDir\Schema\math20.xsd, exactly what @"Schema\math20.xsd" opens today. With `SchemaDirectory = @"D:\xsd"`, it opens D:\xsd\math20.xsd. With `SchemaDirectory = "Schema2"`, it opens appDir\Schema2\math20.xsd. So a relative folder still follows the rule in the existing comment: it resolves against the assembly's folder, not the working directory.

The cache is the main edge case. If someone sets the folder after the set has been compiled, keeping the old set would silently ignore the new value. The setter therefore resets `_worksheetSchemas` to null when the value actually changes, and the next access rebuilds the set from the new folder. Setting the same value again does nothing, so the compiled set is not thrown away without need. Setting null or an empty string restores the default rather than producing a path with an empty segment. A missing file in a custom folder surfaces the same way a missing default file does today, as the exception from `File.OpenRead`, because I add no handling of my own. The lazy getter was never thread-safe, and I leave it that way. Changing the folder while another thread reads the schemas is the caller's responsibility, just as first access is now.

The header comment says the schemas come from the Schema folder beside the assembly. That becomes only the default, so it needs rewording to mention the configurable folder and the rebuild on change. The namespace constants, the reader settings, the order in which the five schemas are added, and the `Compile` call all stay as they are.

A test should pin down four things. First, the default property value is "Schema" and the getter still loads. Second, pointing `SchemaDirectory` at a temporary folder holding copies of the five .xsd files yields a set whose instance differs from the one compiled before the change. Third, assigning the same value twice returns the same cached instance. Fourth, assigning null brings the value back to "Schema".

@@ -1,7 +1,7 @@
 /*
  * Holds the worksheet XML namespace strings and builds, on first use, one compiled schema set from
- * the .xsd files in the Schema folder beside the assembly, cached in a static field for later
- * callers.
+ * the .xsd files in the schema folder (by default Schema beside the assembly, configurable through
+ * SchemaDirectory), cached in a static field for later callers until the folder is changed.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -19,12 +19,35 @@
 		public static string XMLNS_XML = "http://www.w3.org/XML/1998/namespace";
 
 		private static XmlSchemaSet _worksheetSchemas = null;
+		public const string DEFAULT_SCHEMA_DIRECTORY = "Schema";
+		private static string _schemaDirectory = DEFAULT_SCHEMA_DIRECTORY;
+
+		// Folder holding the worksheet .xsd files. A relative folder resolves against the assembly's
+		// folder, an absolute one is used as is; null or empty restores the default.
+		public static string SchemaDirectory
+		{
+			get { return _schemaDirectory; }
+			set
+			{
+				string dir = string.IsNullOrEmpty(value) ? DEFAULT_SCHEMA_DIRECTORY : value;
+				if (dir != _schemaDirectory)
+				{
+					_schemaDirectory = dir;
+					// Drop the compiled set so the next access rebuilds it from the new folder.
+					_worksheetSchemas = null;
+				}
+			}
+		}
 		public static Stream ReadAppRelativeFile(string path)
 		{
 			string appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			// Relative paths resolve against the assembly's folder, not the working directory; the
 			// caller owns and must dispose the returned stream.
 			return File.OpenRead(Path.Combine(appDir, path));
+		}
+		public static Stream ReadSchemaFile(string fileName)
+		{
+			return ReadAppRelativeFile(Path.Combine(SchemaDirectory, fileName));
 		}
 		public static XmlSchemaSet WorksheetSchemas
 		{
@@ -38,11 +61,11 @@
 					settings.CloseInput = true;
 
 					_worksheetSchemas = new XmlSchemaSet();
-					using (XmlReader reader = XmlReader.Create(ReadAppRelativeFile(@"Schema\worksheet20.xsd"), settings)) _worksheetSchemas.Add(XMLNS_WORKSHEET20, reader);
-					using (XmlReader reader = XmlReader.Create(ReadAppRelativeFile(@"Schema\math20.xsd"), settings)) _worksheetSchemas.Add(XMLNS_MATH20, reader);
-					using (XmlReader reader = XmlReader.Create(ReadAppRelativeFile(@"Schema\units10.xsd"), settings)) _worksheetSchemas.Add(XMLNS_UNITS10, reader);
-					using (XmlReader reader = XmlReader.Create(ReadAppRelativeFile(@"Schema\provenance10.xsd"), settings)) _worksheetSchemas.Add(XMLNS_PROVENANCE10, reader);
-					using (XmlReader reader = XmlReader.Create(ReadAppRelativeFile(@"Schema\w3c-copyof-xml.xsd"), settings)) _worksheetSchemas.Add(XMLNS_XML, reader);
+					using (XmlReader reader = XmlReader.Create(ReadSchemaFile("worksheet20.xsd"), settings)) _worksheetSchemas.Add(XMLNS_WORKSHEET20, reader);
+					using (XmlReader reader = XmlReader.Create(ReadSchemaFile("math20.xsd"), settings)) _worksheetSchemas.Add(XMLNS_MATH20, reader);
+					using (XmlReader reader = XmlReader.Create(ReadSchemaFile("units10.xsd"), settings)) _worksheetSchemas.Add(XMLNS_UNITS10, reader);
+					using (XmlReader reader = XmlReader.Create(ReadSchemaFile("provenance10.xsd"), settings)) _worksheetSchemas.Add(XMLNS_PROVENANCE10, reader);
+					using (XmlReader reader = XmlReader.Create(ReadSchemaFile("w3c-copyof-xml.xsd"), settings)) _worksheetSchemas.Add(XMLNS_XML, reader);
 
 					// Compile validates the added schemas together so references between the
 					// namespaces resolve; it runs once, on first access.
